In the smaller-resolution layout of the model registration form, the positions of the group boxes, the two strips and the button row depend on one another, yet every one is typed in as its own number. The sums that connect them appear only in comments. Changing the height of the first row today means recalculating several other values by hand, and a missed one leaves boxes overlapping. We want each dependent position and size to follow from the value it depends on. Every existing name must stay available and keep exactly the number it has now.

The layout of this form is a small chain of dependencies. The model box starts at x 13, y 26 and is 473 by 117. The IP box beside it starts at x 492, which is 13 + 473 plus a gap of 6, and it repeats the same y and height. The second row starts at y 149, which is 26 + 117 plus that same gap. The comments already describe this arithmetic, but the constants hold only the results.

The weakness shows when a base value changes. Suppose grbAlterarModelo_Height goes from 117 to 130. With the present constants, gbIP_Height stays at 117, so the first row becomes uneven, and grbConfiguracoes_Y stays at 149 while the model box now ends at y 156. The two boxes then overlap by 7 pixels. Nothing warns about it, because every number is a valid constant on its own.

I write the dependent constants as constant expressions over the ones they depend on. C# evaluates these at compile time, so the members remain const int and can be used wherever they can be used today. With the current numbers, gbIP_X is 13 + 473 + 6 = 492 and grbConfiguracoes_Y is 26 + 117 + 6 = 149, the same as now. With a height of 130, gbIP_Height becomes 130, grbConfiguracoes_Y and grbSenha_Y become 162, gbMascaraCartao_Y becomes 310, gbrArquivoCFG_Y becomes 367 and the buttons land at y 429.

The gap of 6 occurs in four of the sums, so it gets one private name, espacoGrupos. The gap between the card mask strip and the CFG strip is different: the first ends at 297 + 54 = 351 and the second starts at 354, so it is 3. I keep that 3 as a literal in its single expression instead of rounding it to the common gap, since that would move the strip and the whole button row. The horizontal step of 111 between paired buttons is used twice, 213 to 324 and 508 to 619, so it also gets a private name, passoBotoes.

Not every equal or nearby number is a dependency. The strips start at x 212 and the first button at x 213; I see no stated relation there, so both stay as plain numbers. The same goes for btnEvento_X at 508, which starts the second pair of buttons, and for the width of 365 on the IP box, which the password box below it then reuses. The heights of the second row and of the two strips are choices too, and they remain literals.

Computing the positions at run time, in a method or in static readonly fields, would be an alternative. It would turn constants into something else for whoever reads them, and it buys nothing while all the inputs are known at compile time. Constant expressions keep the members as they are. Both helpers are private, so the set of names the struct offers to the rest of the program does not grow.

The existing comments about the second row and the button row remain correct, because the numbers they quote are still the resulting values. Someone who later changes a base value has to refresh those figures, as is already the case. The form's own height is not part of the chain, so a taller first row still calls for checking that the buttons fit. Code in another assembly would, as with any const, pick up a changed number only when it is rebuilt.

A test worth having pins the results to literal numbers instead of repeating the formulas: 492, 26 and 117 for the IP box, 13, 149 and 473 for the settings box, 492, 149, 365 and 142 for the password box, 297 and 354 for the strips, 416 for all four buttons, and 324 and 619 for the second button of each pair. That catches a wrong operand, such as a gap of 6 where the 3 belongs, which would compile without complaint.

@@ -855,16 +855,21 @@
         public const int grbAlterarModelo_Y = 26;
         public const int grbAlterarModelo_Width = 473;
         public const int grbAlterarModelo_Height = 117;
+        /// <summary>
+        /// Gap in pixels between neighbouring group boxes, and between the last strip and the
+        /// buttons.
+        /// </summary>
+        private const int espacoGrupos = 6;
         public const int picTerminalNaoSelecionado_X = 9;
         public const int picTerminalNaoSelecionado_Y = 14;
         public const int cboModelo_X = 264;
         public const int cboModelo_Y = 30;
         public const int btnExtraIdentificacaoAutomatica_X = 264;
         public const int btnExtraIdentificacaoAutomatica_Y = 85;
-        public const int gbIP_X = 492;
-        public const int gbIP_Y = 26;
+        public const int gbIP_X = grbAlterarModelo_X + grbAlterarModelo_Width + espacoGrupos;
+        public const int gbIP_Y = grbAlterarModelo_Y;
         public const int gbIP_Width = 365;
-        public const int gbIP_Height = 117;
+        public const int gbIP_Height = grbAlterarModelo_Height;
         public const int lblDigiteIP_X = 20;
         public const int lblDigiteIP_Y = 19;
         public const int lblIP_X = 20;
@@ -877,9 +882,9 @@
         /// The second row starts at y 149, which is 26 + 117 + 6, keeping the same 6-pixel gap
         /// below the first row.
         /// </summary>
-        public const int grbConfiguracoes_X = 13;
-        public const int grbConfiguracoes_Y = 149;
-        public const int grbConfiguracoes_Width = 473;
+        public const int grbConfiguracoes_X = grbAlterarModelo_X;
+        public const int grbConfiguracoes_Y = grbAlterarModelo_Y + grbAlterarModelo_Height + espacoGrupos;
+        public const int grbConfiguracoes_Width = grbAlterarModelo_Width;
         public const int grbConfiguracoes_Height = 142;
         public const int lblChaveComunicacao_X = 9;
         public const int lblChaveComunicacao_Y = 24;
@@ -895,10 +900,10 @@
         public const int lblDescricao_Y = 118;
         public const int txtDescricao_X = 150;
         public const int txtDescricao_Y = 108;
-        public const int grbSenha_X = 492;
-        public const int grbSenha_Y = 149;
-        public const int grbSenha_Width = 365;
-        public const int grbSenha_Height = 142;
+        public const int grbSenha_X = gbIP_X;
+        public const int grbSenha_Y = grbConfiguracoes_Y;
+        public const int grbSenha_Width = gbIP_Width;
+        public const int grbSenha_Height = grbConfiguracoes_Height;
         public const int lblSenhaConfig_X = 19;
         public const int lblSenhaConfig_Y = 31;
         public const int txtSenhaComunic_X = 264;
@@ -916,14 +921,14 @@
         /// 351 (297 + 54) and the second starts at y 354.
         /// </summary>
         public const int gbMascaraCartao_X = 212;
-        public const int gbMascaraCartao_Y = 297;
+        public const int gbMascaraCartao_Y = grbConfiguracoes_Y + grbConfiguracoes_Height + espacoGrupos;
         public const int gbMascaraCartao_Width = 506;
         public const int gbMascaraCartao_Height = 54;
         public const int cboFormatoCartao_X = 14;
         public const int cboFormatoCartao_Y = 19;
-        public const int gbrArquivoCFG_X = 212;
-        public const int gbrArquivoCFG_Y = 354;
-        public const int gbrArquivoCFG_Width = 506;
+        public const int gbrArquivoCFG_X = gbMascaraCartao_X;
+        public const int gbrArquivoCFG_Y = gbMascaraCartao_Y + gbMascaraCartao_Height + 3;
+        public const int gbrArquivoCFG_Width = gbMascaraCartao_Width;
         public const int gbrArquivoCFG_Height = 56;
         public const int btnConfigArquivoCFG_X = 6;
         public const int btnConfigArquivoCFG_Y = 21;
@@ -934,12 +939,16 @@
         /// two are each 111 pixels apart (213 to 324, 508 to 619).
         /// </summary>
         public const int btnTestarConexao_X = 213;
-        public const int btnTestarConexao_Y = 416;
-        public const int btnAvancado_X = 324;
-        public const int btnAvancado_Y = 416;
+        public const int btnTestarConexao_Y = gbrArquivoCFG_Y + gbrArquivoCFG_Height + espacoGrupos;
+        /// <summary>
+        /// Horizontal distance between the left edges of the two buttons of a pair.
+        /// </summary>
+        private const int passoBotoes = 111;
+        public const int btnAvancado_X = btnTestarConexao_X + passoBotoes;
+        public const int btnAvancado_Y = btnTestarConexao_Y;
         public const int btnEvento_X = 508;
-        public const int btnEvento_Y = 416;
-        public const int btnCancelar_X = 619;
-        public const int btnCancelar_Y = 416;
+        public const int btnEvento_Y = btnTestarConexao_Y;
+        public const int btnCancelar_X = btnEvento_X + passoBotoes;
+        public const int btnCancelar_Y = btnTestarConexao_Y;
     }
 }
